Adding a search folder only works by typing a path or going through the folder browser. Users who already have the folder open in the shell can't drag it onto the dialog. Dropping anything there shows the no-drop cursor and does nothing.

The dialog should accept a single dragged folder, and a dragged file should stand for the folder that holds it. The result should fill in the path and be checked straight away, the same way a browsed folder is. A drag of several items, or of something that is not on disk, should be refused while it is still being dragged.

The dialog has two ways to get a path into txtSearchFolder: typing it or using the browse button. The browse handler writes cfd.FileName into the text box and immediately calls IsSearchFolderValid on it, ignoring the result. That call exists only so that an invalid or already-listed folder is reported the moment it is chosen rather than when OK is pressed. Neither the form nor the text box sets AllowDrop, and no drag events are wired in InitializeComponent. Anything dragged over the dialog therefore gets the no-drop cursor and is discarded.

For a dialog whose whole job is to collect one folder path, dropping that folder from the shell is the most direct gesture there is. Supporting it is a natural third way of choosing the folder.

The important design point is that a dropped folder should behave exactly like a browsed one. It should land in the text box, be checked at once, and stay there for the user to correct if the check fails. The browse handler currently inlines that "set the text, then validate" step. I pull it out into a small private helper that both the browse path and the drop path call, so the two cannot drift apart. The comment about ignoring the result moves onto the helper, because it is still true there. The browse behaviour is unchanged: it sets the text to the chosen folder and runs the same check.

Reading a drop needs its own rule, kept in one static helper that the DragEnter and DragDrop handlers both use. The helper takes the data only if it offers DataFormats.FileDrop and the string array holds exactly one non-empty path. A path for which System.IO.Directory.Exists is true is taken as is. A path for which System.IO.File.Exists is true gives its parent via System.IO.Path.GetDirectoryName. Anything else, such as virtual shell items that carry no file-drop list, gives false. I use fully qualified System.IO names, as IsSearchFolderValid already does with System.IO.Path, so no new using is needed.

I considered taking the first item when several are dragged. I reject it because a user dragging three folders most likely expects three entries. Silently keeping one would be surprising, and the dialog only ever adds a single SearchPath. Refusing the drag, with the cursor showing it won't be accepted, is the honest answer.

In DragEnter I decide the cursor only from the shape of the data. I do not run IsSearchFolderValid there. That method reports its findings through DisplayError, which puts a message over the dialog, and popping up messages mid-drag would be unusable. A silent variant would mean splitting validation from reporting, which is a larger change than this feature needs. So duplicates and invalid paths are reported on drop, just as they are after browsing. The cursor only promises that something usable is being carried.

The drop handler needs care. The shell's drag loop waits for the target's DragDrop handler to return. DisplayError goes through MainForm.Messages.Show with this dialog as owner, which is probably modal. If I validated inside the handler, a duplicate folder would leave the drag source hung until the message was dismissed. So the handler reads the folder synchronously, because the data object is only valid during the event. The rest is queued with BeginInvoke and a MethodInvoker delegate, both already in System.Windows.Forms. The queued work calls Activate first, because a drop from another window leaves that window in front and any message should appear over an active dialog. Then it focuses the text box and hands the folder to the shared helper. The local captured by the anonymous delegate is an ordinary local assigned through out, so capturing it is fine.

Focusing the text box before filling it also fits the existing flow. When the user later moves to OK, the Leave handler CleanSearchFolder runs on the dropped text just as it would on typed text. On failure, DisplayError focuses the text box again anyway.

Which controls accept drops matters for how it feels. Child controls with AllowDrop off show the no-drop cursor even when the form accepts drops. So I set AllowDrop and wire the same two handlers on the form itself, on txtSearchFolder and on label1, which between them cover most of the dialog's surface. The buttons stay as they are, since dropping onto a button has no sensible meaning. In the designer block I follow its conventions. Form properties stay alphabetical, so AllowDrop goes right after AcceptButton. The form's DragDrop and DragEnter subscriptions go before Load, using fully qualified System.Windows.Forms.DragEventHandler like the existing System.EventHandler lines. The header comment at the top of the file described only typing and browsing, so it has to mention drops and the immediate check, or it would become false.

Take a folder "D:\Photos" dragged from the shell while the session already stores "d:\photos\". Today the cursor shows no-drop and releasing does nothing. With the change, the cursor shows copy. After the drop, the dialog comes forward and the text box reads "D:\Photos". IsSearchFolderValid compares "d:\photos" with the stored entry trimmed and lowered, also "d:\photos", and reports the duplicate through Strings.cvu() and Strings.cvv(). The text stays for the user to change, exactly as after browsing to the same folder.

Now take the file "D:\Photos\a.jpg" dragged when nothing matching is stored. Today nothing happens. With the change the text becomes "D:\Photos", the check passes silently, and the user presses OK to add it. A drag of "D:\Photos" and "D:\Music" together gets DragDropEffects.None on both the form and the text box, and dropping it does nothing.

There are a few edge cases. A dragged drive root such as "C:\" passes Directory.Exists and is taken as is. The duplicate comparison then trims it to "c:", as it would for a typed root. A file at a drive root gives "C:\" from GetDirectoryName. If GetDirectoryName ever returns null or empty, the helper returns false rather than putting an empty path in the box. Plain text dragged from an editor has no FileDrop format and is refused, which also stops the text box from taking arbitrary text. That is fine, because typing remains available.

A test should pin down several things. The single-item rule: one folder accepted, one file mapped to its parent, two items refused, missing paths refused. The effect set in DragEnter for each of those. That a drop of an already-listed folder leaves the text filled in and the dialog open without DialogResult set. And that browsing still fills in and checks the folder as before.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that adds one folder to the session's search entries. The user types a path or
- * picks one with the folder browser, and leaving the text box tidies the typed path. On OK the
+ * A modal dialog that adds one folder to the session's search entries. The user types a path,
+ * picks one with the folder browser, or drops a single folder (or a file, which stands for its
+ * folder) from the shell onto the dialog; leaving the text box tidies the typed path. A browsed
+ * or dropped folder is checked at once and stays in the text box either way. On OK the
  * folder is checked for emptiness, for Formatting.IsValidPath, and against the current entries
  * ignoring case and trailing separators. Only then is the entry added, the settings saved and the
  * dialog closed with OK. Cancel closes through the form's CancelButton.
@@ -91,6 +93,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a folder chosen outside the text box (browsed or dropped) into it and checks it
+        /// at once, so a duplicate or invalid choice is reported straight away. The result is
+        /// ignored and the text stays for the user to change.
+        /// </summary>
+        private void ShowChosenFolder(string folder)
+        {
+            txtSearchFolder.Text = folder;
+            IsSearchFolderValid(txtSearchFolder.Text);
+        }
+
+        /// <summary>
+        /// Reads the folder carried by a shell drag. Only a single item is taken: a folder stands
+        /// for itself and a file for the folder that holds it. Anything else, including several
+        /// items at once, gives false.
+        /// </summary>
+        private static bool TryGetDroppedFolder(IDataObject data, out string folder)
+        {
+            folder = null;
+
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+                return false;
+
+            string path = paths[0];
+            if (System.IO.Directory.Exists(path))
+            {
+                folder = path;
+                return true;
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                folder = System.IO.Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(folder);
+            }
+
+            return false;
+        }
+
         private void OnClickOk(object sender, System.EventArgs e)
         {
             // Trimming keeps surrounding spaces out of both the stored path and the duplicate
@@ -126,12 +171,34 @@
 
             if (cfd.ShowDialog(this.Handle) == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
-                txtSearchFolder.Text = cfd.FileName;
-                // Checks the chosen folder at once so a duplicate or invalid choice is reported
-                // straight away. The result is ignored and the text stays for the user to change.
-                IsSearchFolderValid(txtSearchFolder.Text);
+                ShowChosenFolder(cfd.FileName);
             }
             cfd.Dispose();
+        }
+
+        private void OnDragEnterFolder(object sender, DragEventArgs e)
+        {
+            string folder;
+            // Only a drag that carries exactly one usable folder shows the copy cursor; whether
+            // that folder is valid or already listed is reported on drop, not while dragging.
+            e.Effect = TryGetDroppedFolder(e.Data, out folder) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnDragDropFolder(object sender, DragEventArgs e)
+        {
+            string folder;
+            if (!TryGetDroppedFolder(e.Data, out folder))
+                return;
+
+            // The shell waits for this handler to return before it finishes its side of the drag,
+            // so the check, which may show a message, runs after the drop has completed. A drop
+            // from another window leaves that window in front, so the dialog is brought forward.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                Activate();
+                txtSearchFolder.Focus();
+                ShowChosenFolder(folder);
+            });
         }
 
         private void CleanSearchFolder(object sender, System.EventArgs e)
@@ -182,7 +249,10 @@
             this.txtSearchFolder.Name = Localization.Strings.cvx();
             this.txtSearchFolder.Size = new System.Drawing.Size(323, 20);
             this.txtSearchFolder.TabIndex = 1;
+            this.txtSearchFolder.AllowDrop = true;
             this.txtSearchFolder.Leave += new System.EventHandler(this.CleanSearchFolder);
+            this.txtSearchFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnterFolder);
+            this.txtSearchFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDropFolder);
             // 
             // btnBrowse
             // 
@@ -224,11 +294,15 @@
             this.label1.Name = Localization.Strings.cwa();
             this.label1.Size = new System.Drawing.Size(125, 13);
             this.label1.TabIndex = 0;
+            this.label1.AllowDrop = true;
+            this.label1.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnterFolder);
+            this.label1.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDropFolder);
             this.label1.Text = Localization.Strings.cwb();
             // 
             // AddSearchFolderDialog
             // 
             this.AcceptButton = this.btnOk;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -245,6 +319,8 @@
             this.Name = Localization.Strings.cwc();
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = Localization.Strings.cwd();
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDropFolder);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnterFolder);
             this.Load += new System.EventHandler(this.OnLoad);
             this.ResumeLayout(false);
             this.PerformLayout();
